A CustomRequest handler can answer its request on the spot by calling FinishJSONRequest or FinishXMLRequest. If it does so but leaves the handled flag alone, the request still comes out of the server callback as not handled, although a response has been sent. The server may then act on it a second time. A custom request answered through either method while its event is running should be reported as handled. Answers sent after the event has returned, handlers that set the flag themselves, and requests that nobody answers should keep working as they do now.

The custom branch of v wraps the incoming handled value in an array with pW.Wq, passes that array to FireCustomRequest, and copies it back with pW.Wx. The array is the only channel by which anything that happens during the event reaches the ref parameter. FinishJSONRequest and FinishXMLRequest each just call u with a content type and the body. They leave no trace that v could look at, so sending the answer and reporting it are two separate duties for the application.

That makes it easy to get wrong. Take connection 7 with handled arriving as false, and a handler that calls FinishJSONRequest(7, "200", "{}") and returns. Today u is called, the array still holds false, and v hands false back. The caller of v is told that nobody dealt with a request that already has a response. What it does with that is outside this method, but it probably falls back to some default reply, which would be a second response on the same connection. With the new logic the same handler leaves handled as true.

I want v to learn about the answer itself, so it needs a small record that the Finish methods can write to. A single boolean on the server object would be the shortest form, but it is wrong here. Events for different connections probably run on different threads, and a handler may also use its own event to finish another connection that was waiting. So the record is keyed by connection id. If the event for 7 calls FinishXMLRequest(9, "200", "<a/>"), connection 7 must still come out as unhandled, and with a keyed record it does.

The entry exists only while the event runs. v stores false under the connection id before firing, and afterwards reads and removes the entry in a finally block. The Finish methods only turn an existing entry to true and never create one. This matters for applications that set the flag and answer later from elsewhere: by then the entry is gone, nothing is recorded, and the dictionary does not grow with every deferred answer. The finally block also clears the entry when a handler throws, so a later request that reuses the id starts clean. The exception itself still propagates, and handled is still not assigned in that case.

The mark is made after u returns, not before. If u throws, I have no grounds to claim the request was answered, so the entry stays false and only the array decides. The cost is a narrow window when a different thread finishes the request just as the event returns: the mark may then arrive too late. A handler that hands work to another thread should go on setting the flag itself, as it must today.

The result is the array value or the recorded answer, so this can only turn false into true. A handler that sets the flag gets true as before, and one that neither sets it nor answers gets whatever the array holds. The one difference a caller can notice is a handler that answers and leaves, or even writes, false: it now yields true. I think that is right, because a response that has gone out cannot be declined.

Access to the dictionary goes through a lock on the dictionary itself, held only for the lookups and never while the event or u runs. A handler that blocks for a long time therefore does not hold up other connections. The dictionary is created in a field initializer, which C# runs before the base constructor, so it is there even if a request were to arrive very early.

Tests should pin down an answer inside the event through each of the two Finish methods with the flag untouched, expecting handled to be true. They should also cover no answer and no flag, expecting false; an answer given to another connection id, expecting false for the current one; and a handler that throws after answering, followed by an unanswered request on the same id that must come out as false.

@@ -7,6 +7,7 @@
 namespace taltalin
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The class implements a CREST server.<br />
@@ -19,6 +20,12 @@
         /// Compared in v with the request's Method cast to int.
         /// </summary>
         private const int CustomHttpMethod = 8;
+
+        /// <summary>
+        /// Connections whose CustomRequest event is running, each with whether it has been answered
+        /// since the event began. Locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<long, bool> answeredInEvent = new Dictionary<long, bool>();
 
         /// <summary>
         /// Takes the server built by base.dC() and sets AllowCustomRequests on T before returning
@@ -51,10 +58,25 @@
             if (fad == null ? false : (int)requestParams.Method == CustomHttpMethod)
             {
                 // handled is carried in an array so the CustomRequest handler can set it, then
-                // copied back into the ref parameter.
+                // copied back into the ref parameter. A request answered while the handler runs
+                // counts as handled even if the handler leaves the flag alone.
                 bool[] handledFlag = pW.Wq(handled);
-                (fad as DIk).FireCustomRequest(connectionId, requestParams.URL, requestParams.CustomMethod, handledFlag);
-                handled = pW.Wx(handledFlag);
+                bool answered;
+                lock (answeredInEvent)
+                    answeredInEvent[connectionId] = false;
+                try
+                {
+                    (fad as DIk).FireCustomRequest(connectionId, requestParams.URL, requestParams.CustomMethod, handledFlag);
+                }
+                finally
+                {
+                    lock (answeredInEvent)
+                    {
+                        answeredInEvent.TryGetValue(connectionId, out answered);
+                        answeredInEvent.Remove(connectionId);
+                    }
+                }
+                handled = pW.Wx(handledFlag) || answered;
             }
             else
                 base.v(sender, connectionId, requestParams, responseParams, ref handled);
@@ -94,6 +116,7 @@
             // Example: FinishJSONRequest(7, "200", "{}") calls u(7, "200", "application/json",
             // "{}"); FinishXMLRequest differs only in the content type.
             u(connectionId, status, "application/json", body);
+            MarkAnswered(connectionId);
         }
 
         /// <summary>
@@ -105,6 +128,20 @@
         public void FinishXMLRequest(long connectionId, string status, string body)
         {
             u(connectionId, status, "application/xml", body);
+            MarkAnswered(connectionId);
+        }
+
+        /// <summary>
+        /// Records an answer sent while the connection's CustomRequest event is running. An answer
+        /// sent after the event has returned is not recorded.
+        /// </summary>
+        private void MarkAnswered(long connectionId)
+        {
+            lock (answeredInEvent)
+            {
+                if (answeredInEvent.ContainsKey(connectionId))
+                    answeredInEvent[connectionId] = true;
+            }
         }
 
         public override pu.wy yn()
